Each press of the upgrade button raises the chosen equipment by one level and spends one stone, so a player with a large stock has to tap once per level. Let one press raise the selected item by a chosen number of levels, at one stone per level. It must stop early when the stones run out or the item cannot rise further, and spend nothing it did not use. If nothing can be raised, there should be no sound or flash. The existing single upgrade must behave as now, and scenes without a second button must keep working.

LevelUp is the only way to spend stones on this screen, and its step is fixed. It plays the POWERUP sound, asks the panel to raise the selected slot, calls SubStone(1), redraws the counter, triggers the flash and calls CheckStone. With 40 stones and one item to raise, that is 40 taps, 40 sounds and 40 flashes. The character power-up screen already has a button that passes 100 to its own method, so an amount per press is a familiar idea in this game.

The simplest idea is to call LevelUp in a loop, but that does not hold up. LevelUp never asks whether the item can still rise. It relies on the button having been grayed beforehand, and inside a loop nobody taps a button between steps. Ten blind passes with 3 stones would call SubStone(1) ten times. They would also start the sound and the flash ten times in the same frame.

The condition I need already exists in CheckPushEquip: the button goes off when GetEquipsRise(value) is 0 or Stone is at most 0. I want that same rule before every step, so I move it into CanLevelUp, stated positively as rise not 0 and Stone above 0. CheckPushEquip then tests the negation, which is the same condition in the same order. Both paths share one definition of an item that can be upgraded.

The rule needs an equipment index, and today that index is used inside CheckPushEquip and then forgotten. The panel passes its TargetIndex there, so I keep the value in selectedIndex. Computing the index here from the character, the kind and a slot would be worse, because this class asks for slot 1 on its own but does not keep track of later slot choices. It still has to be checked that the panel reports every slot change through this call and that its own LevelUp acts on the same index.

The new entry point is LevelUpBulk(int count). I give it a separate name instead of overloading LevelUp, because the host and the town party tests address LevelUp by its name as a string, and a second method with that name could make such a lookup ambiguous. An int parameter suits a button click in the inspector, so a scene can offer 10 or 100 without any code change. It also means this class needs no fixed amount of its own.

Take Stone 7, a count of 10 and an item whose rise stays above 0. Under the present lines one press leaves Stone at 6, and the player needs six more. Under the new lines the loop runs seven times, then CanLevelUp fails because Stone is 0. The counter shows 0, one sound and one flash play, and the final CheckPushEquip grays the buttons. The three unused steps cost nothing.

Now take Stone 20, a count of 10 and an item whose rise becomes 0 after three more levels. The loop stops after three steps with 17 stones left, and CheckPushEquip grays the buttons because the rise is 0. With the present single press, the third tap ends in CheckStone, which looks only at stones, so 17 turns the button back on. That is why the bulk path finishes with CheckPushEquip and not CheckStone.

I leave that ending of the single press alone. Changing it would alter what LevelUp does today, and the request is for that path to stay as it is. The consequence is that after a single press at the limit both buttons may be white. For the bulk button this is harmless: LevelUpBulk asks CanLevelUp first, raises nothing, stays silent and grays both buttons again. The single button keeps its present behaviour, which may deserve its own look later.

The per-level work of raising the slot, taking one stone and redrawing the counter moves into LevelUpOnce, used by both methods. LevelUp still plays its sound first, then does those three things in the same order, then triggers the flash and runs CheckStone. In the bulk path the counter is rewritten on every step, which is slightly wasteful but cheap, and it keeps the text tied to the spending. The sound and the flash wait until at least one level was gained. A count of 0 or below raises nothing and only refreshes the buttons.

The second button needs the same enabled and gray states as the first, or it would look usable with no stones. OnPushLevelUp and NotPushLevelUp both go through SetLevelUpButtons, which sets raycastTarget and colour on each image. Existing scenes have nothing assigned to bulkButton, so it is skipped when it is null. I put that check only around bulkButton. A missing pushButton is a broken scene, and it should go on failing loudly as it does now.

I considered subtracting all the stones in one call and passing a total to the panel. That would mean fewer redraws, but the panel's LevelUp takes no amount here, and nothing in these lines tells me how many levels remain before the rise reaches 0. Stepping one level at a time and asking again needs no such knowledge and uses only calls already made here. The cost is one panel redraw per level, which is probably fine for the counts a button would pass.

A test should pin the stone count and level after a bulk press in four cases: more stones than the count, fewer stones than the count, an item whose rise reaches 0 partway, and an item already at 0. The last should leave stones, sound and flash untouched. One more check should confirm that a single press still spends exactly one stone, and another that the buttons update with bulkButton unassigned. The comments on the buttons and the index also have to mention the new path, so they stay accurate.

@@ -4,7 +4,8 @@
  * slots from that base. selectchar and selectequip hold the choice. Every tab change grays the
  * other icons, whitens the pressed one and goes through IconPush, which maps the pair to a base
  * and asks the panel for slot 1. The panel calls back CheckPushEquip to enable or gray the upgrade
- * button, and LevelUp upgrades the chosen slot and spends one stone.
+ * button, and LevelUp upgrades the chosen slot and spends one stone. LevelUpBulk repeats that up to
+ * a given number of times in one press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,18 @@
     private GameObject pushButton;
 
     /// <summary>
+    /// Optional button whose click passes a count to LevelUpBulk; it is enabled and grayed together
+    /// with pushButton, and may be left empty in the scene.
+    /// </summary>
+    [SerializeField]
+    private GameObject bulkButton;
+
+    /// <summary>
+    /// Equipment index last passed to CheckPushEquip; LevelUpBulk checks it before each step.
+    /// </summary>
+    private int selectedIndex;
+
+    /// <summary>
     /// Starts on the hero's weapons: the other character and kind icons are grayed, then the panel
     /// is pointed at base 61 and asked for slot 1. heroIcon and weponIcon keep their scene colour.
     /// </summary>
@@ -142,19 +155,34 @@
     /// </summary>
     private void OnPushLevelUp()
     {
-        pushButton.GetComponent<Image>().raycastTarget = true;
-        pushButton.GetComponent<Image>().color = Color.white;
+        SetLevelUpButtons(true);
     }
 
     private void NotPushLevelUp()
     {
-        pushButton.GetComponent<Image>().raycastTarget = false;
-        pushButton.GetComponent<Image>().color = Color.gray;
-    }
-
-    /// <summary>
-    /// Looks only at the stone count, not at the selected equipment; Stone 0 grays the button and
-    /// Stone 1 enables it.
+        SetLevelUpButtons(false);
+    }
+
+    private void SetLevelUpButtons(bool canPush)
+    {
+        SetPushable(pushButton, canPush);
+
+        if (bulkButton != null)
+        {
+            SetPushable(bulkButton, canPush);
+        }
+    }
+
+    private void SetPushable(GameObject button, bool canPush)
+    {
+        Image image = button.GetComponent<Image>();
+        image.raycastTarget = canPush;
+        image.color = canPush ? Color.white : Color.gray;
+    }
+
+    /// <summary>
+    /// Looks only at the stone count, not at the selected equipment; Stone 0 grays the upgrade
+    /// buttons and Stone 1 enables them.
     /// </summary>
     public void CheckStone()
     {
@@ -170,12 +198,14 @@
 
     /// <summary>
     /// SelectEquip passes the chosen equipment index. The button stays off when that item's rise is
-    /// 0 or no stones are left, e.g. rise 5 with Stone 0 still disables it.
+    /// 0 or no stones are left, e.g. rise 5 with Stone 0 still disables it. The index is kept for
+    /// LevelUpBulk.
     /// </summary>
     public void CheckPushEquip(int value)
     {
-        if (Singleton<DataManager>.Instance.clientData.equips.GetEquipsRise(value) == 0 ||
-            Singleton<DataManager>.Instance.clientData.userInfo.Stone <= 0)
+        selectedIndex = value;
+
+        if (!CanLevelUp(value))
         {
             NotPushLevelUp();
         }
@@ -327,12 +357,45 @@
         // count reaches 0.
         Singleton<AudioManager>.Instance.PlaySE(SEIndex.POWERUP);
 
+        LevelUpOnce();
+        flashAnimator.SetTrigger("up");
+        CheckStone();
+    }
+
+    /// <summary>
+    /// Raises the selected equipment up to count levels for one stone each, stopping early when the
+    /// stones run out or its rise is 0. Sound and flash play once, and only if a level was gained.
+    /// </summary>
+    public void LevelUpBulk(int count)
+    {
+        int raised = 0;
+        while (raised < count && CanLevelUp(selectedIndex))
+        {
+            LevelUpOnce();
+            raised++;
+        }
+
+        if (raised > 0)
+        {
+            Singleton<AudioManager>.Instance.PlaySE(SEIndex.POWERUP);
+            flashAnimator.SetTrigger("up");
+        }
+
+        CheckPushEquip(selectedIndex);
+    }
+
+    private void LevelUpOnce()
+    {
         showSelectInfo.LevelUp();
 
         Singleton<DataManager>.Instance.clientData.userInfo.SubStone(1);
         stoneText.text = Singleton<DataManager>.Instance.clientData.userInfo.Stone.ToString("D");
-        flashAnimator.SetTrigger("up");
-        CheckStone();
+    }
+
+    private bool CanLevelUp(int index)
+    {
+        return Singleton<DataManager>.Instance.clientData.equips.GetEquipsRise(index) != 0 &&
+            Singleton<DataManager>.Instance.clientData.userInfo.Stone > 0;
     }
 
     /// <summary>
